The collector goal always appears at the same eight spots in the same order, so after one round players know where the next goal will be and can wait there. Offer an option that varies the order from round to round. Every spot should still be used once per round of eight, and a spot should never come up twice in a row. With the option off, play stays as it is today.

Today `CreateGoal` takes its offset straight from `goalPositions[goalId % goalPositions.Length]` and then increments `goalId`. The sequence is therefore fully fixed. The first goal is at (500,100,1200), the second at (-500,100,1200), and so on. The ninth goal starts again at index 0. Once a player has seen one round, the predictable cycle lets them park near the next spot before the current goal is even collected. That undermines a mode whose whole point is racing to the goal.

I want a per-round shuffle rather than picking a random index for each goal. A fully random pick could repeat a spot several times and starve others. A shuffled permutation keeps the table's coverage: every offset is still used exactly once per eight goals, and only the order changes. I keep `goalId % goalPositions.Length` as the slot within the round, so the counter keeps its meaning. The slot then indexes a permutation array that is rebuilt whenever the slot wraps to 0, using a Fisher–Yates shuffle with `UnityEngine.Random.Range`. I write the type fully qualified so it cannot clash with anything brought in by the `uLink` using. The choice is made in a small helper next to `CreateGoal`. The y-offset logic that follows the lookup stays as it is, so the spawned height is still the table offset plus `lastElement.endPoint.position.y`.

The option is a public bool that defaults to false, so nothing changes unless it is set. With it off, goalId 9 still gives slot 1 and (-500,100,1200), exactly as the doc comment says. With it on, goalId 8 gives slot 0, which triggers a fresh shuffle, and the goal goes to whatever index the new permutation holds first. There is one edge at the round boundary. A new permutation could start with the index the previous round ended on, which would place two consecutive goals at the same spot. I remember the previous round's last entry before reshuffling. If the new first entry equals it, I swap that entry with a randomly chosen later one. On the first round there is no previous entry (-1), so no swap happens.

If the flag is switched on mid-round, the permutation is null at a non-zero slot. The helper then builds one immediately and reads that slot. For the rest of that round a spot could repeat one already used, but from the next wrap onward the guarantee holds. I accept that rather than tracking history. The doc comment on `goalId` and the header's "fixed cycle" wording both become inaccurate, so I reword them to cover both orders.

A test should pin down three things. With the flag off, the index sequence must be 0 through 7 and then repeat. With the flag on, every block of eight must be a permutation of 0..7. No two consecutive indices may be equal, including across a block boundary.

@@ -1,6 +1,6 @@
 /*
  * Runs the authoritative side of the collector mode. It builds the scene, then keeps a single goal
- * alive, placed from a fixed cycle of eight offsets raised to the height of the track's last
+ * alive, placed from a cycle of eight offsets (in fixed or per-round shuffled order) raised to the height of the track's last
  * element. Touching the goal activates that player's collector and deactivates everyone else's,
  * and a replacement goal follows three seconds later. Driving through the track gate with an
  * active collector scores a point. Score then broadcasts the point, trims old track elements and
@@ -22,10 +22,17 @@
 {
     CollectorGameMode gameMode;
     /// <summary>
-    /// Counts the goals created so far and picks the next position cyclically: the tenth goal has
-    /// goalId 9, and 9 % 8 = 1 gives (-500,100,1200).
+    /// Counts the goals created so far and picks the slot within the current round: the tenth goal
+    /// has goalId 9, so it takes slot 9 % 8 = 1. Without shuffling, slot 1 gives (-500,100,1200);
+    /// with shuffleGoalOrder the slot indexes a per-round random permutation of goalPositions.
     /// </summary>
     int goalId = 0;
+    /// <summary>
+    /// When set, each round of goals visits every entry of goalPositions once, in a freshly
+    /// shuffled order, instead of the fixed table order.
+    /// </summary>
+    public bool shuffleGoalOrder = false;
+    int[] goalOrder;
     CollectorGoal currentGoal;
     /// <summary>
     /// These two fields make trimming lag one score behind: each score remembers the current last
@@ -121,6 +128,40 @@
         Game.stateManager.fsm.SetState(typeof(GameStateServerEndGame));
     }
     
+    int NextGoalPositionIndex()
+    {
+        int slot = goalId % goalPositions.Length;
+        if (!shuffleGoalOrder)
+        {
+            return slot;
+        }
+
+        if (goalOrder == null || slot == 0)
+        {
+            int previousLast = goalOrder != null ? goalOrder[goalOrder.Length - 1] : -1;
+            goalOrder = new int[goalPositions.Length];
+            for (int i = 0; i < goalOrder.Length; i++)
+            {
+                goalOrder[i] = i;
+            }
+            for (int i = goalOrder.Length - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int tmp = goalOrder[i];
+                goalOrder[i] = goalOrder[j];
+                goalOrder[j] = tmp;
+            }
+            // Never repeat the last position of the previous round straight away.
+            if (goalOrder.Length > 1 && goalOrder[0] == previousLast)
+            {
+                int k = UnityEngine.Random.Range(1, goalOrder.Length);
+                goalOrder[0] = goalOrder[k];
+                goalOrder[k] = previousLast;
+            }
+        }
+        return goalOrder[slot];
+    }
+
     void CreateGoal()
     {
 		if(currentGoal)
@@ -130,7 +171,7 @@
 		
 		// The table's y is an offset: a y of 100 with the last element ending at 40 places the
 		// goal at 140.
-		Vector3 pos = goalPositions[goalId % goalPositions.Length];
+		Vector3 pos = goalPositions[NextGoalPositionIndex()];
 
         if(Track.manager.lastElement)
         {
